When a text key has no entry in the embedded resources, its property quietly returns null. Depending on the caller, that means an empty message box or an exception from formatting a null string, and nothing says which key is at fault. A missing entry should instead read as its key in square brackets, so the gap is visible and names itself. We also need a way to get the list of all keys that have no entry, so a mismatch between code and resource file can be caught before release. Texts that do exist must read exactly as they do now.

Each string property hands a literal key to GetString on the shared manager, together with Culture, and returns whatever comes back. The comment above the first property says it plainly: a key found in no resource set yields null, with no exception. The key is a literal typed by hand, and the matching name lives in a separate resource file, so one misspelling on either side compiles cleanly and only shows up when that particular text is needed.

What happens then depends on the caller. I know that ChangesFromRvt passes ChangeInfo_NumberOfElements to string.Format with nElements, and string.Format throws ArgumentNullException for a null format. SteelDwgServices passes RvtExtWarning_ASEngineFailedToLoad to MessageBox.Show, where null text just gives an empty box. Neither outcome mentions the key, so whoever looks into it has to work back from the symptom to the property and then to the literal.

The fix belongs where the lookup happens. I could route every property through a new helper, but that rewrites every property for one rule, and a property added later in the old form would silently escape it. The manager is built in exactly one statement, and GetString with a culture is a virtual method of the framework class. A small private subclass that overrides it therefore covers every property that calls GetString on the shared manager, and the property lines stay as they are. The getter still returns the type ResourceManager, so anything holding it compiles unchanged.

The override asks the base class first and returns its text if it is not null. Only null counts as missing: an entry that exists but is deliberately empty comes back as an empty string, and I leave that alone because somebody wrote that entry. Exceptions from the base call also pass through untouched. That matters for a wrong base name, which the comment in the getter describes as a MissingManifestResourceException at the first string read. A whole missing resource file is a different fault from one missing key, and hiding it behind bracketed names would make it harder to recognise.

For the replacement text I choose the key in square brackets. It is obviously not a translation, and it can be searched for in the source. Square brackets are also safe in string.Format, whereas curly braces around a name would be parsed as a broken placeholder and throw a FormatException, which merely swaps one exception for another. The cost is that a formatted text with a missing entry loses its argument, since the replacement has no placeholder. I accept that, because the number means little without its sentence anyway.

Take ChangeInfo_NumberOfElements with no entry and nElements equal to 3. Under the present lines the property gives null, and string.Format throws ArgumentNullException. Under the new lines the property gives "[ChangeInfo_NumberOfElements]", and formatting it with 3 returns that same text. If instead the entry were, say, "{0} elements", both the present and the new lines give that string from the property and "3 elements" after formatting.

Visible text only helps once somebody reaches the right dialog, and warnings about odd geometry may be reached very rarely. So I also add GetMissingKeys, which reads every static string property through reflection and returns the keys that were not found. Reflection is worthwhile here because a handwritten list of keys would be one more place to forget. I filter on the property type, since ResourceManager and Culture are static properties as well and carry no text. The result has to name the key and not the property, because the comment says the two may differ after a rename; recording the key inside the override gives me exactly that.

The record is a static set on the class rather than a field of the manager. The getter takes no lock, and its comment admits that two first readers may each build a manager with only the last one kept. A set owned by the manager could lose misses recorded in the discarded one. Since lookups may come from several threads, both adding and copying hold a lock on the set, and the caller receives a copy it can keep. The set sorts ordinally, so the order does not depend on the machine's language.

The set is never cleared, so it also contains keys missed earlier under another Culture. I prefer that to clearing it at the start of each call, which could drop a miss another thread is just recording. The comments say so, and the two comments that promise null for a missing key have to change along with the header. One more consequence: a caller that tests for null to detect a missing text would no longer see it. The uses I know of pass the text straight on, but a search for such a test is still worth doing.

A test should first assert that GetMissingKeys returns an empty list, which checks every literal against the resource file in one go. A second should ask ResourceManager.GetString for an invented key such as "NoSuchKey" and expect "[NoSuchKey]", then find "NoSuchKey" in the list. Because the record lasts for the life of the process, the empty-list test has to run before that one or in its own process. A third should read an existing text and compare it with its entry, to pin down that found strings pass through unaltered.

@@ -2,9 +2,13 @@
  * Supplies the add-in's text through static properties. Each property looks its key up in one
  * shared ResourceManager, which is built on the first read over the resources embedded in this
  * assembly. Every lookup passes Culture, so one assignment to it changes the language of every
- * string read after it.
+ * string read after it. A key without an entry reads as its own name in square brackets and is
+ * remembered, so that GetMissingKeys can list it.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace RvtDwgAddon.Properties
@@ -20,6 +24,13 @@
         /// </summary>
         private static ResourceManager resourceMan;
 
+        /// <summary>
+        /// Keys that some read found no entry for, under any culture used so far. The set belongs
+        /// to this class and not to the manager, so a second manager built by a simultaneous first
+        /// read adds to the same set. Every access holds a lock on it.
+        /// </summary>
+        private static readonly SortedSet<string> missingKeys = new SortedSet<string>(StringComparer.Ordinal);
+
         internal static ResourceManager ResourceManager
         {
             get
@@ -31,7 +42,7 @@
                 // at the same moment may each build a manager; the last one stored is kept, and
                 // both read the same resources.
                 if (resourceMan == null)
-                    resourceMan = new ResourceManager("RvtDwgAddon.Properties.Resources", typeof(Resources).Assembly);
+                    resourceMan = new MarkingResourceManager("RvtDwgAddon.Properties.Resources", typeof(Resources).Assembly);
                 return resourceMan;
             }
         }
@@ -46,8 +57,8 @@
         /// Each property calls GetString on every access and keeps no copy, so a change to Culture
         /// shows in the next read. The string literal, not the property name, is the key: renaming
         /// the property is harmless, but the literal must match an entry in Resources.resx. A key
-        /// found in no resource set yields null, with no exception, so callers can receive null
-        /// text.
+        /// found in no resource set yields the key itself in square brackets, with no exception,
+        /// so callers never receive null text and the gap can be seen on screen.
         /// </summary>
         internal static string ChangeInfo_CreateJoint => ResourceManager.GetString("ChangeInfo_CreateJoint", Culture);
         internal static string ChangeInfo_JointDesignOptionsChange => ResourceManager.GetString("ChangeInfo_JointDesignOptionsChange", Culture);
@@ -59,7 +70,7 @@
         /// <summary>
         /// Keys from here on with the RvtExtWarning_ prefix follow the same lookup. The literal in
         /// each getter must stay identical to its entry's name in the resource file, or that
-        /// property returns null.
+        /// property returns the bracketed key in place of its text.
         /// </summary>
         internal static string RvtExtTransactionName_Propagation => ResourceManager.GetString("RvtExtTransactionName_Propagation", Culture);
         internal static string RvtExtWarning_ASEngineFailedToLoad => ResourceManager.GetString("RvtExtWarning_ASEngineFailedToLoad", Culture);
@@ -90,5 +101,46 @@
         internal static string RvtExtWarning_TaskInProgressMsg => ResourceManager.GetString("RvtExtWarning_TaskInProgressMsg", Culture);
         internal static string RvtExtWarning_TaskInProgressTitle => ResourceManager.GetString("RvtExtWarning_TaskInProgressTitle", Culture);
         internal static string RvtExtWarning_WrongModifier => ResourceManager.GetString("RvtExtWarning_WrongModifier", Culture);
+
+        /// <summary>
+        /// Reads every string property once under the present Culture and returns, in ordinal
+        /// order, the keys that have no entry. Keys missed by earlier reads, also under another
+        /// culture, are included. The list is a copy; an empty one means no key was ever missed.
+        /// </summary>
+        internal static IList<string> GetMissingKeys()
+        {
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                // ResourceManager and Culture are static properties too, but carry no text.
+                if (property.PropertyType == typeof(string))
+                    property.GetValue(null, null);
+            }
+            lock (missingKeys)
+                return new List<string>(missingKeys);
+        }
+
+        /// <summary>
+        /// Looks strings up as its base class does, but answers a key without an entry with the
+        /// key in square brackets and records it in missingKeys. An entry with empty text counts
+        /// as found.
+        /// </summary>
+        private sealed class MarkingResourceManager : ResourceManager
+        {
+            internal MarkingResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text = base.GetString(name, culture);
+                if (text != null)
+                    return text;
+                lock (missingKeys)
+                    missingKeys.Add(name);
+                // Callers pass some texts to string.Format, where curly braces would throw.
+                return "[" + name + "]";
+            }
+        }
     }
 }
